The delegates for SclSimpleTypeTypes and SclFunTypeParamClause each spend more lines storing their provider than their job needs, and the SclSimpleTypeTypes documentation tells maintainers to repeat that shape for every new node type. Make both shorter, with existing construction and forwarding unchanged, so that the shape people copy is minimal.

SimpleTypeTypesDelegate and FunTypeParamClauseDelegate both declare a readonly owner field, take a constructor parameter of the same name and type, and assign one to the other while passing request to the base constructor. The owner is therefore written out four times before any hook appears, although nothing is computed from it. This matters most in SimpleTypeTypesDelegate, because its summary presents the class as the shape to repeat for another node type, so every new delegate inherits the ceremony. The FunTypeParamClauseDelegate summary likewise describes its shape as the common one, which makes these two the right places to start.

I use a primary constructor on both classes. The hooks already refer to owner by name, so they can read the captured parameter directly, and request goes straight to the AstDelegate base. The other option is a shared generic base class that holds the owner. It would add an inheritance level and would have to repeat whatever constraints AstDelegate puts on its node type, which is more machinery than a single reference deserves. Primary constructors need C# 12, so the project's language version has to be checked first.

Take a call such as new FunTypeParamClauseDelegate(this, request). Today it passes request to the base and then stores this in the field; a later Visit(node, ctx) calls owner.VisitFunTypeParamClause(node, ctx). With the primary constructor the same two arguments in the same order produce the same call. The provider's factory code constructs this delegate in exactly that way, so it needs no change. If owner is null, construction still succeeds and the first hook still throws a NullReferenceException.

Two details do differ. A captured parameter is not readonly, but the hooks only read it. It is also stored before the base constructor runs, so a hook called from that constructor would find the owner already set instead of null. Both summaries need new wording, because one lists the owner field and the other claims that the whole shape matches the remaining delegates. A test should send one node of each type through a provider and check that all five methods receive the same node and context.

@@ -236,17 +236,13 @@
 
     /// <summary>
     /// Binds SclSimpleTypeTypes nodes to the provider. Supporting another node type means repeating
-    /// this exact shape: the class, the owner field, the two-argument constructor, the five
+    /// this exact shape: the class, its two-argument primary constructor, the five
     /// overrides, and five provider methods with the matching suffix.
     /// </summary>
-    private class SimpleTypeTypesDelegate : AstDelegate<SclSimpleTypeTypes, TContext>
-    {
-        private readonly SclDelegateProvider<TContext> owner;
-
-        public SimpleTypeTypesDelegate(
-            SclDelegateProvider<TContext> owner,
-            VisitorRequest                request) : base(request) => this.owner = owner;
-
+    private class SimpleTypeTypesDelegate(
+        SclDelegateProvider<TContext> owner,
+        VisitorRequest                request) : AstDelegate<SclSimpleTypeTypes, TContext>(request)
+    {
         /// <summary>
         /// The target name is built as hook name plus the class name without its Delegate suffix:
         /// Visit plus SimpleTypeTypes gives VisitSimpleTypeTypes.
@@ -447,17 +443,13 @@
     }
 
     /// <summary>
-    /// Binds SclFunTypeParamClause nodes to the provider. Its shape matches the other twenty-four
+    /// Binds SclFunTypeParamClause nodes to the provider. Its hooks match the other twenty-four
     /// delegates; only the node type and the method suffix differ.
     /// </summary>
-    private class FunTypeParamClauseDelegate : AstDelegate<SclFunTypeParamClause, TContext>
-    {
-        private readonly SclDelegateProvider<TContext> owner;
-
-        public FunTypeParamClauseDelegate(
-            SclDelegateProvider<TContext> owner,
-            VisitorRequest                request) : base(request) => this.owner = owner;
-
+    private class FunTypeParamClauseDelegate(
+        SclDelegateProvider<TContext> owner,
+        VisitorRequest                request) : AstDelegate<SclFunTypeParamClause, TContext>(request)
+    {
         protected override void Visit(SclFunTypeParamClause node, TContext ctx) => owner.VisitFunTypeParamClause(node, ctx);
         protected override void BeforeChildren(SclFunTypeParamClause node, TContext ctx) => owner.BeforeChildrenFunTypeParamClause(node, ctx);
         protected override void AfterChildren(SclFunTypeParamClause node, TContext ctx) => owner.AfterChildrenFunTypeParamClause(node, ctx);
